Malformed Intel HEX files are hard to diagnose. A bad checksum gives only "wrong checksum", and a length mismatch does not say what count was declared or how many bytes were found. Overlapping data records and a missing end-of-file record are accepted with no sign at all, so a truncated or merged file can be flashed unnoticed. The errors should carry these details, and the suspicious cases should leave a trace.

Today parseIntelHex checks each record in two steps. It tests `record.Length < 5 || record.Length != record[0] + 5` and sums every byte modulo 256. Each failure throws through line.Error, which gives the line number and a fixed phrase. The phrase never shows the values that failed. A user holding a long hex file learns which line is wrong but not whether the count byte is off, a digit pair went missing, or only the checksum is stale after a hand edit. Two other problems raise no error at all. A data record writes into the SortedDictionary with `image[address + (uint)i] = data[i]`, so a later record silently replaces bytes an earlier one wrote. When the reader runs out of lines without a 0x01 record, the method falls through to toImage with nothing to show that the file was probably cut short.

For the errors, I keep the FormatException path and the existing phrases, and append the numbers in parentheses. Callers and any test that looks at the start of the message still see the same text. I split the length condition into its two halves so each half can say what it found. The short-record case reports its byte count and the minimum of 5. The mismatch case reports the declared count, the length that count needs, and the length found. For the checksum, I compute the byte that would make the record sum to zero, `(256 - sum of all but the last byte % 256) % 256`, and print it next to the byte actually present.

The overlap and the missing end record are not errors. The comments say a later write wins and a file without an end record still yields its image, and that behaviour must stay. So I report them through System.Diagnostics.Trace as warnings rather than throwing or adding a new property that the SettingsWindow caller would have to learn. Trace is probably compiled into release builds, unlike Debug, and its listeners can be routed by the application. For overlaps I count the already-present addresses per record and emit one warning per record, not one per byte, giving the line number and the record's start address.

Take ":0300000001020305" as an example. It declares three data bytes, and the bytes before the checksum sum to 9. Today it throws "Line 1: wrong checksum". With the new checks it throws "Line 1: wrong checksum (0x05, expected 0xF7)". In ":0400000001020305" the count byte says 4, so the record needs 9 bytes, but only 8 are present. Today that gives the bare length phrase. With the new checks the message ends with "(count 4 needs 9 bytes, found 8)". The length test still runs before any read of record[0] in the mismatch half, so an empty record after the colon still reports length 0 without indexing.

Exception types, the line prefix, parsed images and return values stay as they are. Only message suffixes and trace output are new. A test should assert that the checksum message contains the expected byte, for example "expected 0xF7". It should also check that two records writing the same address still parse and that the later byte wins.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -113,11 +114,17 @@
                 // Record bytes: count, address high, address low, type, data, checksum.
                 byte[] record = hexPairs(new Line(line.Number, line.Text.Substring(1))).ToArray();
                 // The length test comes first, so record[0] is never read from an empty record.
-                if (record.Length < 5 || record.Length != record[0] + 5)
-                    throw line.Error("the record's length does not match its byte count");
+                if (record.Length < 5)
+                    throw line.Error("the record's length does not match its byte count (" + record.Length + " bytes, a record needs at least 5)");
+                if (record.Length != record[0] + 5)
+                    throw line.Error("the record's length does not match its byte count (count " + record[0] + " needs " + (record[0] + 5) + " bytes, found " + record.Length + ")");
                 // All bytes, checksum included, must sum to 0 mod 256.
                 if (record.Aggregate(0, (sum, b) => sum + b) % 256 != 0)
-                    throw line.Error("wrong checksum");
+                {
+                    // The checksum byte that would bring the record's sum to 0 mod 256.
+                    int expected = (256 - record.Take(record.Length - 1).Aggregate(0, (sum, b) => sum + b) % 256) % 256;
+                    throw line.Error("wrong checksum (0x" + record[record.Length - 1].ToString("X2") + ", expected 0x" + expected.ToString("X2") + ")");
+                }
 
                 // Take(record[0]) leaves out the trailing checksum.
                 byte[] data = record.Skip(4).Take(record[0]).ToArray();
@@ -128,8 +135,16 @@
                     case 0x00:
                         // Base 0x08000000 plus offset 0x0100 gives 0x08000100.
                         uint address = baseAddress + (uint)(record[1] << 8 | record[2]);
+                        int overwritten = 0;
                         for (int i = 0; i < data.Length; i++)
+                        {
+                            if (image.ContainsKey(address + (uint)i))
+                                overwritten++;
                             image[address + (uint)i] = data[i];
+                        }
+                        // The later record still wins; the overlap is only reported.
+                        if (overwritten > 0)
+                            Trace.TraceWarning("Line " + line.Number + ": " + overwritten + " byte(s) of the record at 0x" + address.ToString("X8") + " overwrite earlier data");
                         break;
                     case 0x01:
                         // Lines after the end-of-file record are never read.
@@ -149,7 +164,8 @@
                         throw line.Error("unknown record type " + record[3]);
                 }
             }
-            // A file with no end-of-file record still yields its image.
+            // A file with no end-of-file record still yields its image, with a warning that it may be cut short.
+            Trace.TraceWarning("Intel HEX: no end-of-file record; the image holds the " + image.Count + " byte(s) read before the input ended");
             return toImage(image);
         }
 
